The environment line that goes into the About details and the copied report hides pre-release builds. When the app runs on a preview of .NET or is built against a preview of Avalonia, the line shows only the three-part number, so a release candidate reads exactly like the final release it precedes. Anyone triaging a bug report is then misled about what the user was running. The line should keep the pre-release label of both versions. Commit hashes should stay out of it, and on final releases the line should read as it does today.

CurrentEnvironment builds the line from two numeric sources. The runtime part is System.Environment.Version.ToString(3), and the Avalonia part is the assembly version of the assembly that holds Avalonia.Application, also cut to three parts. Both are System.Version values, which hold integers and nothing else. A label such as beta1 or rc.2 cannot live in that type, so it is gone before any formatting happens. ToString(3) is not the culprit; printing four parts would not bring the label back.

That matters because of what the line is for. The comment above the class says the details block is there to be copied into a bug report, and the constructor joins the environment string into it unchanged. A preview toolkit or runtime is one of the first things worth knowing when a rendering or startup fault comes in. At present the report does not merely omit that fact, it positively states the number of the final release, which sends the reader off to reproduce on the wrong build.

Take a process on a .NET release candidate whose full version is 9.0.0-rc.2.24473.5, with an Avalonia build published as 11.3.0-beta1 and carrying assembly version 11.3.0.0. The present expression gives ".NET 9.0.0, Avalonia 11.3.0, " followed by the OS description. With the new one the same process gives ".NET 9.0.0-rc.2.24473.5, Avalonia 11.3.0-beta1, " and then the same OS description. On final builds, say 8.0.11 and 11.2.1, both forms give ".NET 8.0.11, Avalonia 11.2.1, ", so an ordinary report does not change.

For the runtime I take RuntimeInformation.FrameworkDescription. It already carries the ".NET " prefix, keeps the pre-release label and leaves the commit hash off, and it comes from the same class that the OS part of the line already uses. The literal prefix therefore has to go from the interpolated string, otherwise the line would begin with ".NET .NET". Reading the runtime's core assembly myself would give the same answer with more code and one more assumption about how that assembly is stamped.

Avalonia has no such ready-made description, so I read the informational version attribute of its assembly, which is where a .NET build normally records the full package version. That value often ends in build metadata after a plus sign, such as 11.3.0-beta1+3f2a9c1. I cut it at the plus: the hash adds noise to a line people read, and leaving it in would change the text for final releases too. The label before the plus already tells a beta from a release.

It is tempting to pass the Avalonia assembly to AppVersion.Text, which the constructor uses for the app's own version. I leave that alone. Its wording is presumably chosen for this product's number, and whether it keeps a label or a hash for a foreign assembly would have to be checked first. A small private helper here states the rule the environment line needs and ties it to nothing else.

The edge cases sit around a missing attribute. If the assembly has none, or its text is blank or starts straight at the plus sign, nothing usable is left, and the helper falls back to the three-part assembly version as today. If even that is absent the line still shows a question mark. The mark moves into a named constant because the fallback now lives away from the line it ends up in. Inside this class the string property Version hides the type of the same name, so the helper avoids the bare name.

Callers need no change. The signature stays the same, and both the main window's lifetime code and the settings view model simply hand the result to the AboutViewModel constructor. The string can get longer on previews, which a view that wraps or selects text probably handles, though a quick look at the About pane on a preview build is worthwhile. If anything splits the line on commas, it still finds the same order of parts, since neither version should contain a comma.

A test should pin that CurrentEnvironment starts with RuntimeInformation.FrameworkDescription followed by a comma, and that the runtime prefix is not doubled. It should also compare the Avalonia part with the informational version of the referenced assembly up to any plus sign, and check that no plus sign appears in that part. Finally, constructing the view model with an environment string that contains a label such as 11.3.0-beta1 should show that string intact in Details, because that is the text a user actually copies.

@@ -9,11 +9,18 @@
 namespace Graft.Gui.ViewModels;
 
 // The about body: its version, where its log and data live, what it is made of.
-// The details block is plain text to copy into a bug report.
+// The details block is plain text to copy into a bug report, so the framework versions in it keep
+// their pre-release label: a preview must not read like the release it precedes.
 public sealed class AboutViewModel : ViewModelBase
 {
     private const string NoticesResource = "Graft.Gui.THIRD_PARTY_NOTICES.md";
     private const string ProductName = "Graft";
+
+    // Stands in the environment line for a version that the assembly does not state.
+    private const string UnknownVersion = "?";
+
+    // Starts the build metadata of a version, for example the commit in "11.3.0-beta1+3f2a9c1".
+    private const char BuildMetadataMark = '+';
 
     public AboutViewModel(string environment, string logDirectory, string dataDirectory)
     {
@@ -27,8 +34,8 @@
         LogDirectory = logDirectory;
         DataDirectory = dataDirectory;
         Version = AppVersion.Text(typeof(AboutViewModel).Assembly);
-        // One item per line, for example "Graft 1.2.3", then the environment line, then the two
-        // folders, in the platform's line ending.
+        // One item per line, for example "Graft 1.2.3", then the environment line exactly as given,
+        // pre-release labels included, then the two folders, in the platform's line ending.
         Details = string.Join(
             System.Environment.NewLine, $"{ProductName} {Version}", environment, $"Logs: {logDirectory}", $"Data: {dataDirectory}");
         Notices = ReadNotices();
@@ -60,9 +67,11 @@
 
     private bool _copied;
 
-    // The toolchain plus OS line that goes into the details block and the report.
-    public static string CurrentEnvironment() => $".NET {System.Environment.Version.ToString(3)}, " +
-        $"Avalonia {typeof(Avalonia.Application).Assembly.GetName().Version?.ToString(3) ?? "?"}, " +
+    // The toolchain plus OS line that goes into the details block and the report. A final release
+    // shows its plain number, a preview its label as well, for example "Avalonia 11.3.0-beta1".
+    // The framework description brings its own ".NET " prefix.
+    public static string CurrentEnvironment() => $"{RuntimeInformation.FrameworkDescription}, " +
+        $"Avalonia {PackageVersion(typeof(Avalonia.Application).Assembly)}, " +
         $"{RuntimeInformation.OSDescription}";
 
     /// <summary>
@@ -76,4 +85,26 @@
         using StreamReader reader = new(stream, Encoding.UTF8);
         return reader.ReadToEnd();
     }
+
+    // The version a library was published under. The assembly version holds numbers only and so
+    // loses a pre-release label; it is the fallback for an assembly that states nothing fuller.
+    private static string PackageVersion(Assembly assembly)
+    {
+        string? stated = assembly
+            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+
+        return WithoutBuildMetadata(stated) is { Length: > 0 } version
+            ? version
+            : assembly.GetName().Version?.ToString(3) ?? UnknownVersion;
+    }
+
+    // "11.3.0-beta1+3f2a9c1" becomes "11.3.0-beta1"; a version without metadata stays as it is.
+    private static string? WithoutBuildMetadata(string? version)
+    {
+        if (version is null)
+            return null;
+
+        int mark = version.IndexOf(BuildMetadataMark);
+        return (mark < 0 ? version : version[..mark]).Trim();
+    }
 }
